In the newer boss-fight format the guild screen can report impossible remaining-fight counts. If the server sends maxFightCount without fightCount, the player is shown one fight more than the maximum, for example "6/5". If the used count ever exceeds the maximum, the display goes negative, for example "-2/5". Remaining fights should always stay between zero and the maximum. The old format should behave as before.

The new format is the one where maxFightCount is present, so isOldInfo is false. In that format FightLimit returns MaxFightCount - FightCount, and ToFightCountString prints that value over MaxFightCount. Deserialize reads fightCount first and stores -1 when the key is missing, then reads maxFightCount the same way. The -1 sentinel for MaxFightCount is what selects the format. For FightCount, -1 makes sense only in the old format, where the count comes from the first BossInfo entry and FightCount is never read. In the new format the -1 goes straight into the subtraction and adds a phantom fight. With maxFightCount 5 and no fightCount, FightLimit comes out as 5 - (-1) = 6 and the label reads "6/5". The subtraction also has no floor. With fightCount 7 and maxFightCount 5 it gives -2, shown as "-2/5".

The cleanest cause to remove is the default itself. The default for a missing fightCount should depend on the format, but Deserialize decides the format only after it has read fightCount. I will read maxFightCount first. Then the fightCount fallback can be -1 when isOldInfo is true and 0 when it is false. The old format keeps exactly the value it stores today, so anything that might check FightCount for -1 in that format is unaffected. I prefer this to teaching FightLimit to treat negatives as zero, because a negative FightCount would then still sit in a public field with a misleading meaning.

Separately, I want FightLimit in the new format to be clamped with Mathf.Clamp to the range 0..MaxFightCount. That range cannot be inverted, because the branch runs only when MaxFightCount is not negative. Mathf is already used by GetExpRate, so no new import is needed. The clamp covers counts that come straight from the server, such as a used count above the maximum or an odd negative value. It does not hide the missing-key case, because that case is now fixed where the value is read. ToFightCountString builds on FightLimit, so it picks up the same bounds without changes of its own. SetFightCount still forces FightCount to 0, which yields the full MaxFightCount as before.

The reordering has one small side effect. If reading fightCount throws, MaxFightCount has already been updated instead of keeping its old value. The catch only logs the error, so this is harmless. The comment above the block has to be rewritten, because it currently says a missing fightCount becomes -1 in every case. The FightLimit comment also needs its range and a clamped example.

A test should pin these cases down. maxFightCount 5 with fightCount 2 gives FightLimit 3 and "3/5", the same as today. maxFightCount 5 with no fightCount gives FightCount 0, FightLimit 5 and "5/5". fightCount 7 against 5 gives 0 and "0/5". With no maxFightCount at all, FightCount stays -1 and the values still come from BossInfo.

@@ -153,8 +153,9 @@
             }
             else
             {
-                // Remaining fights. For example, MaxFightCount 5 and FightCount 2 leave 3.
-                return MaxFightCount - FightCount;
+                // Remaining fights, kept between 0 and MaxFightCount. For example, MaxFightCount 5
+                // and FightCount 2 leave 3, and FightCount 7 leaves 0 rather than -2.
+                return Mathf.Clamp(MaxFightCount - FightCount, 0, MaxFightCount);
             }
         }
     }
@@ -250,24 +251,26 @@
             guildJob = (GuildJobType)((int)jsondata["myRole"]);
             ApplyNum = (int)jsondata["applyNum"];
 
-            // A missing fightCount or maxFightCount becomes -1. The latter switches isOldInfo on
-            // for the boss reading below.
+            // A missing maxFightCount becomes -1, which switches isOldInfo on for the boss
+            // reading below. It is read first so a missing fightCount can follow the format:
+            // -1 in the old format, where FightCount is unused, and 0 in the new one, where
+            // FightLimit subtracts it from MaxFightCount.
+            if (jsondata.hasKey("maxFightCount"))
+            {
+                MaxFightCount = (int)jsondata["maxFightCount"];
+            }
+            else
+            {
+                MaxFightCount = -1;
+            }
+
             if (jsondata.hasKey("fightCount"))
             {
                 FightCount = (int)jsondata["fightCount"];
             }
             else
             {
-                FightCount = -1;
-            }
-
-            if (jsondata.hasKey("maxFightCount"))
-            {
-                MaxFightCount = (int)jsondata["maxFightCount"];
-            }
-            else
-            {
-                MaxFightCount = -1;
+                FightCount = isOldInfo ? -1 : 0;
             }
 
             // boss信息
